The minimap's grid ignores the minimap's real outline. Lines are drawn across the box around the world area shown, and the first line on each axis can start before that box, so lines run past the minimap's edges when it is turned and can do so even when it is not. The spacing also follows that box, so it can jump as the minimap turns without any zooming. We want grid lines that end at the minimap's edges at every angle, and a spacing that depends on the size of the area shown, not its rotation. With no rotation, spacing should stay as it is.

The grid block works entirely from `bounds`, the `BoundingRect` of the minimap's world rect. That one value decides three things: how far `spacing` doubles, where the first line on each axis starts, and how long every line is. For a rect that is not turned, the box and the rect are the same. Once it is turned, the box is larger than the rect, and all three answers describe an area that the minimap does not show.

The length is the most direct fault. Each vertical line runs from `bounds.Top` to `bounds.Bottom`, each horizontal one from `bounds.Left` to `bounds.Right`, and both are drawn under `worldToUI`. That covers the turned rect, as the present comment says, but it also covers the box's corners outside it. Nothing in this block cuts that surplus off. A clip further up in the GUI may hide some of it, which still has to be checked, but the grid should not need one to be correct.

There is a second overhang that needs no rotation at all. `left` and `top` are rounded down to a multiple of the spacing, and the loops draw that first value without asking whether it is inside. The comment's own example shows it: a left edge of -450 at spacing 400 starts at -800, which is 350 world units outside. If 3000 world units fill a UI rect 200 wide, that line lands about 23 UI units to the left of the minimap.

The spacing has its own problem. The loop divides the longer side of `bounds` by `spacing`, and that side changes with the angle. Take a 3000 by 3000 world rect, a cell size of 100 and `MaxLines` of 10. Unturned, the spacing goes 100, 200, 400 and stops at a ratio of 7.5. At 45 degrees the box is about 4243 wide, 400 gives about 10.6, and the spacing goes to 800. Half the lines vanish merely because the player turned the map.

For the spacing I measure the longer of the world rect's own `Width` and `Height`. In the example it is 3000 at every angle, so the spacing is 400 throughout. I considered the diagonal, which is also independent of rotation and would bound the crossing lines more tightly, but it would give 800 for the unturned square and so change a view that is fine today. The longer side keeps the unturned spacing.

The cost is that `MaxLines` becomes a limit along the longer side, not on every line that crosses a turned map. For the square at 45 degrees centred on the world origin, vertical lines from -2000 to 2000 in steps of 400 make eleven, one more than the setting. The box is never wider than the diagonal, at most about 1.41 times the longer side, so the excess is small and bounded. The comment above the block has to say this, since its present wording promises something about lines crossing the minimap.

For the length I cut each line to the world rect analytically. Simply skipping the first line when it falls below the edge would fix the unturned overhang and do nothing for the corners. A scissor rectangle would need a graphics call that this code does not use, while the geometry is small: the rect is two pairs of parallel edges, and a line is inside where it is between both pairs. I keep the work in world units, so the lines are still drawn under the same pushed transform and a horizontal or vertical line keeps its exact coordinate.

The cut expresses a point and a direction along the rect's width and height, using the cosine and sine of its rotation. Each pair of edges then narrows a range of distances along the line, and the line is skipped if the range becomes empty. For the 45 degree square, the line at x = 400 today runs to about 2121 above and below the centre. Cut, it ends at about 1721 either way, which is exactly where the turned edges are. The unturned line at -800 is outside the width and is not drawn.

Parallel lines need care, because at zero rotation a vertical line never moves along the width and dividing by that zero slope would be wrong. In that case the test is only whether the line is already between the two edges, with both edges included, so a line on the border is still allowed apart from rounding in the centre and half size. At a quarter turn the cosine is a tiny number, not zero, and the division gives very distant limits, which leave inner lines alone. The range starts out infinite, but the direction has length one and cannot be parallel to both pairs, so a line that passes both checks has finite ends.

The loops still walk `bounds`, and that is right: the box is the smallest axis-aligned range that is certain to contain every multiple that could touch the turned rect. Starting from the rounded multiple also stays, since it holds the lines in place in the world as the minimap moves. Only the comment needs to add that a line starting outside is dropped.

The view rect at the end keeps its own drawing and may still reach past the edge; the need here is about the grid. The helpers are private and static, and `GameGui` still constructs the minimap with the same two arguments, so no caller has to change.

A test should pin the spacing for the 3000 square at 0 and 45 degrees, expecting 400 both times. It should also check that no drawn segment end lies outside the world rect beyond a small tolerance at 0, 45 and 90 degrees, that the -800 line is missing in the unturned case, and that the line at 400 ends near 1721 when turned. A rect that is much wider than it is high is worth including, because it would expose swapped half sizes.

@@ -2,8 +2,10 @@
  * Draws the minimap's background in three passes that share one world-to-UI transform: the shroud,
  * the grid, then the main view's rect. The shroud pass first renders sight circles into the
  * _sightMask render target, then draws the shroud material over the whole UI rect, sampling that
- * mask as its texture.
+ * mask as its texture. The grid pass cuts each line to the world rect shown, so that a turned
+ * minimap has no lines past its own edges.
  */
+using System;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Draws what lies under the minimap's widgets: the shroud outside the local player's
         /// sight (drawn like the main view's ShroudRenderer, through a sight mask the minimap's
-        /// size), the world grid, and the main view's rect.
+        /// size), the world grid cut to the minimap's edges, and the main view's rect.
         /// </summary>
         void OnRenderBackground(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
         {
@@ -66,31 +68,41 @@
             }
 
             // As the world grid: lines on multiples of the spacing, which doubles until at most
-            // MaxLines cross the minimap.
+            // MaxLines fit along the minimap's longer side. A turned minimap can be crossed by a
+            // few more, as its diagonal is longer than its sides.
             var grid = Rules.Grid;
             if (grid.CellSize > 0)
             {
                 Rect bounds = minimapWorldRect.BoundingRect;
                 float spacing = grid.CellSize;
-                // Example: with a cell size of 100, MaxLines of 10 and bounds 3000 wide, the
+                // The world rect's own side is measured, as its bounding rect changes size while
+                // the minimap turns, which would make the spacing jump.
+                float longerSide = Mathx.Max(minimapWorldRect.Width, minimapWorldRect.Height);
+                // Example: with a cell size of 100, MaxLines of 10 and a longer side of 3000, the
                 // spacing goes 100 (30 lines), then 200 (15), then 400 (7.5), and stops there.
-                while (Mathx.Max(bounds.Width, bounds.Height) / spacing > Mathx.Max(grid.MaxLines, 1))
+                while (longerSide / spacing > Mathx.Max(grid.MaxLines, 1))
                     spacing *= 2;
                 // Starting at the multiple at or below each edge, for example -800 for a left edge
                 // of -450 at spacing 400, keeps the lines fixed in the world as the minimap moves.
+                // A line that starts outside the minimap this way is dropped by DrawGridLine.
                 float left = Mathx.MultipleFloor(bounds.Left, spacing);
                 float top = Mathx.MultipleFloor(bounds.Top, spacing);
                 Color color = grid.Color * colorScale;
 
                 gfx.SetToMaterial(null);
-                // Lines span the bounding rect of the rotated world rect, so they still cover the
-                // whole minimap when it is turned.
+                // The loops walk the bounding rect of the rotated world rect, so they reach every
+                // line that can touch the minimap; each line is then cut to the world rect itself.
+                var worldCenter = minimapWorldRect.Center;
+                var halfSize = new Vector2(minimapWorldRect.Width / 2, minimapWorldRect.Height / 2);
+                float radians = minimapWorldRect.Rotation.Radians;
+                // The world direction in which the world rect's width runs.
+                var widthAxis = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
                 using (gfx.PushTransformMultiply(worldToUI))
                 {
                     for (float x = left; x <= bounds.Right; x += spacing)
-                        gfx.Draw(new Seg(new Vector2(x, bounds.Top), new Vector2(x, bounds.Bottom), color));
+                        DrawGridLine(gfx, new Vector2(x, worldCenter.Y), new Vector2(0, 1), worldCenter, halfSize, widthAxis, color);
                     for (float y = top; y <= bounds.Bottom; y += spacing)
-                        gfx.Draw(new Seg(new Vector2(bounds.Left, y), new Vector2(bounds.Right, y), color));
+                        DrawGridLine(gfx, new Vector2(worldCenter.X, y), new Vector2(1, 0), worldCenter, halfSize, widthAxis, color);
                 }
             }
 
@@ -100,5 +112,46 @@
             // The view rect's rotation is taken relative to the minimap's own rotation.
             Rules.ViewRectNineSlice.Draw(Rect.CenteredOn(viewCenter, viewSize), viewRect.Rotation - minimapWorldRect.Rotation, colorScale);
         }
+
+        /// <summary>
+        /// Draws the part of the endless line through <paramref name="point"/> that lies inside a
+        /// rotated rect, or nothing if the line misses it. <paramref name="direction"/> has length 1.
+        /// </summary>
+        static void DrawGridLine(GraphicsManager gfx, Vector2 point, Vector2 direction, Vector2 rectCenter, Vector2 rectHalfSize, Vector2 rectWidthAxis, Color color)
+        {
+            float offsetX = point.X - rectCenter.X;
+            float offsetY = point.Y - rectCenter.Y;
+            float from = float.NegativeInfinity;
+            float to = float.PositiveInfinity;
+            // The line is measured along the rect's width, then along its height. It cannot be
+            // parallel to both pairs of edges, so from and to are finite once both calls pass.
+            if (!ClipToEdges(offsetX * rectWidthAxis.X + offsetY * rectWidthAxis.Y,
+                    direction.X * rectWidthAxis.X + direction.Y * rectWidthAxis.Y, rectHalfSize.X, ref from, ref to)
+                || !ClipToEdges(offsetY * rectWidthAxis.X - offsetX * rectWidthAxis.Y,
+                    direction.Y * rectWidthAxis.X - direction.X * rectWidthAxis.Y, rectHalfSize.Y, ref from, ref to))
+                return;
+
+            gfx.Draw(new Seg(
+                new Vector2(point.X + direction.X * from, point.Y + direction.Y * from),
+                new Vector2(point.X + direction.X * to, point.Y + direction.Y * to),
+                color));
+        }
+
+        /// <summary>
+        /// Narrows from..to to the distances t at which start + slope * t lies within
+        /// -halfSize..halfSize. Returns false if none are left.
+        /// </summary>
+        static bool ClipToEdges(float start, float slope, float halfSize, ref float from, ref float to)
+        {
+            // A line parallel to the edges is between them along its whole length or nowhere.
+            if (slope == 0)
+                return start >= -halfSize && start <= halfSize;
+
+            float a = (-halfSize - start) / slope;
+            float b = (halfSize - start) / slope;
+            from = Math.Max(from, Math.Min(a, b));
+            to = Math.Min(to, Math.Max(a, b));
+            return from <= to;
+        }
     }
 }
